The history model maps drive-enable counts, standby and runtime totals and fault counters onto registers purely through attributes, and several properties deliberately claim the same main register: 40499, 40196 and 40180 are each claimed twice. When a value reads back wrong, nothing in the model shows which registers, restriction levels and presets it actually declares. The only way to check is to read the attributes by hand.

The class should be able to report its declared register map as readable text, including which main registers are shared. It should also be able to trace that report on demand through a standard trace switch, with no cost when tracing is off.

The class is a thin model. Every property is a plain get/set over a backing field, and everything meaningful about it lives in attributes. UseRegister supplies the register number plus named options such as MainRegister, Name, ReadRestrictionLevel, WriteRestrictionLevel and RegisterType. SetProperty supplies a named preset like Mask or DisplayHoursOnly. The constructor only forwards the register list to the base class, which probably resolves the attributes against it.

Several pairs deliberately claim the same main register. Reset_Count_DriveEnabled and Count_DriveEnabled both sit on 40499. Reset_RuntimeCounters and the Hours part of TotalStandbyTime share 40196. FaultCount_Reset and FaultCount_FRBearingDisplacement share 40180. When a value looks wrong at runtime, the only record of that layout is the source. A compiled deployment gives no way to ask the model what it declared.

I want a diagnostic that reads the declarations back. It is a public method on the instance that returns text: one line per register-mapped property, a preset line where SetProperty applies, and a closing list of every main register claimed by more than one property. Alongside it, the constructor writes that text to Trace, but only when a TraceSwitch named CompressorHistory.RegisterMap is at Verbose. Switches default to Off, so normal construction only pays for a level check. Reflection runs only when someone turns the switch up in configuration.

To read the attributes I use CustomAttributeData instead of instantiating them. I know the attributes' named options because they are settable members used in the attribute syntax. I do not know the name of the member that stores the register number passed positionally. CustomAttributeData gives me ConstructorArguments[0] for that number and NamedArguments for the options, without depending on either attribute's internal shape.

The same reasoning explains why I match the attribute type by name, with StartsWith on "UseRegister" and "SetProperty". Matching by name works whether the classes carry the Attribute suffix or not. Enum-typed named arguments come back as their underlying integer, so a small helper converts them with Enum.ToObject. That way ReadRestrictionLevel prints as Service rather than a number. The helper only touches enum-typed values, and everything else prints as it is.

I reflect over GetType() rather than typeof(CompressorHistory), so a subclass with its own mapped properties is covered too. Properties without any UseRegister attribute are skipped entirely. That includes EventLog and FaultLog, and any unmapped base-class members. The EventLog comment already says it carries no UseRegister attribute, so I extend it to say the description leaves it out. The file header also gains a sentence about the new report and switch, since the header is where the class explains where its mapping information lives.

Main-register owners go into a SortedDictionary keyed by address, so the shared-register summary comes out in ascending order regardless of reflection order. Only options whose MainRegister argument is true count as ownership. The Version and Revision registers 42044 and 42045 are used by both TotalStandbyTime and TotalRuntime, but they never appear in the shared list because neither marks them as main. That is correct, since only main-register sharing is the deliberate pairing worth surfacing.

Here are two examples. For Count_DriveEnabled the report probably reads "Count_DriveEnabled: 40499 [MainRegister=True, ReadRestrictionLevel=Service, WriteRestrictionLevel=Master, RegisterType=FilterMaskRegister]", with no preset line. Reset_Count_DriveEnabled gets the same register line, followed by a presets line with Mask=0 and RetainUnmaskedValues=False. TotalRuntime lists four register entries: MinSec at 40213, main Hours at 40212, Revision, and Version. The summary then ends with "Main register 40180 shared by FaultCount_Reset, FaultCount_FRBearingDisplacement", then 40196 and 40499 in the same form. Today none of this exists; constructing the object produces no output at all, and with the switch off that remains true.

There are some edge cases. The order of properties from GetProperties and of attributes from GetCustomAttributesData is not guaranteed, although in practice it follows declaration order. Per-property lines may therefore come out in a different order across runtimes, but the shared-register summary is sorted by address. A UseRegister without a constructor argument, or a SetProperty with fewer than two, is skipped rather than indexed blindly. The SetProperty value parameter is probably typed as object. For such arguments reflection reports the encoded value's own type, so Mask shows as 0 or 65535 and the flags show as True or False. The report reads only attributes and never touches the register list or property values, so it cannot disturb what the base class does with the registers.

Callers that hold a CompressorHistory through the full compressor model are unaffected. No existing member changes signature or behaviour, and construction still only forwards registers when tracing is off. A test should build the report and assert that it names 40180, 40196 and 40499 as shared with exactly the expected property pairs. It should assert that 42044 is not listed as shared, that Reset_Count_DriveEnabled shows Mask=0 among its presets, and that EventLog does not appear. A second test can raise the switch level, attach a listener, and check that one trace entry is written under the switch's name during construction.

@@ -4,17 +4,28 @@
  * those values. Each property is a plain get/set over its own backing field. The class itself does
  * no register I/O and no restriction checks; the attributes and the register list given to the
  * base constructor carry that information. Each reset flag shares its main register with the
- * counter or total it sits beside.
+ * counter or total it sits beside. DescribeRegisterMap reads those attributes back as text, and
+ * the constructor writes that text to Trace when the CompressorHistory.RegisterMap switch is set
+ * to Verbose.
  */
 using BraleRio.Model;
 using BraleRio.Model.UnitConversion.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 namespace BraleRio.Compressors
 {
 	public class CompressorHistory : CompressorModelBase
 	{
 		/// <summary>
+		/// Controls the register map trace written by the constructor. It stays off unless the
+		/// application configuration raises it to Verbose.
+		/// </summary>
+		private static readonly TraceSwitch RegisterMapSwitch = new TraceSwitch("CompressorHistory.RegisterMap", "Traces the register mapping declared by CompressorHistory.");
+
+		/// <summary>
 		/// Each field below backs one property and holds whatever that property's setter last
 		/// stored. No setter validates, converts or raises a notification.
 		/// </summary>
@@ -69,7 +80,8 @@
 		private CompressorUShort _FaultCount_SoftStartOverVoltage;
 
 		/// <summary>
-		/// Unlike the properties further down, it carries no UseRegister attribute. Its setter is
+		/// Unlike the properties further down, it carries no UseRegister attribute, so
+		/// DescribeRegisterMap leaves it out. Its setter is
 		/// protected, so only this class or a subclass can replace the entry.
 		/// </summary>
 		public CompressorEventLogEntry EventLog
@@ -434,11 +446,84 @@
 
 		/// <summary>
 		/// The register list goes straight to the base class, which resolves the
-		/// attributed properties against it.
+		/// attributed properties against it. When RegisterMapSwitch is at Verbose, the declared
+		/// register map is then written to Trace; the register list itself is not inspected.
 		/// </summary>
 		public CompressorHistory(List<Register> registers)
 			: base(registers)
 		{
+			if (RegisterMapSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(DescribeRegisterMap(), RegisterMapSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Lists every property that carries a UseRegister attribute with its register numbers,
+		/// named options and SetProperty presets, then each main register claimed by more than
+		/// one property. Reads the attributes only and touches no register values.
+		/// </summary>
+		public string DescribeRegisterMap()
+		{
+			StringBuilder builder = new StringBuilder();
+			SortedDictionary<int, List<string>> mainRegisterOwners = new SortedDictionary<int, List<string>>();
+			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				List<string> mappings = new List<string>();
+				List<string> presets = new List<string>();
+				foreach (CustomAttributeData attribute in property.GetCustomAttributesData())
+				{
+					string attributeName = attribute.AttributeType.Name;
+					if (attributeName.StartsWith("UseRegister", StringComparison.Ordinal) && attribute.ConstructorArguments.Count > 0)
+					{
+						int address = Convert.ToInt32(attribute.ConstructorArguments[0].Value);
+						List<string> options = new List<string>();
+						foreach (CustomAttributeNamedArgument option in attribute.NamedArguments)
+						{
+							options.Add(option.MemberName + "=" + FormatAttributeValue(option.TypedValue));
+							if (option.MemberName == "MainRegister" && true.Equals(option.TypedValue.Value))
+							{
+								if (!mainRegisterOwners.ContainsKey(address))
+								{
+									mainRegisterOwners[address] = new List<string>();
+								}
+								mainRegisterOwners[address].Add(property.Name);
+							}
+						}
+						mappings.Add(address + " [" + string.Join(", ", options.ToArray()) + "]");
+					}
+					else if (attributeName.StartsWith("SetProperty", StringComparison.Ordinal) && attribute.ConstructorArguments.Count > 1)
+					{
+						presets.Add(attribute.ConstructorArguments[0].Value + "=" + FormatAttributeValue(attribute.ConstructorArguments[1]));
+					}
+				}
+				if (mappings.Count == 0)
+				{
+					continue;
+				}
+				builder.AppendLine(property.Name + ": " + string.Join("; ", mappings.ToArray()));
+				if (presets.Count > 0)
+				{
+					builder.AppendLine("    presets " + string.Join(", ", presets.ToArray()));
+				}
+			}
+			foreach (KeyValuePair<int, List<string>> owners in mainRegisterOwners)
+			{
+				if (owners.Value.Count > 1)
+				{
+					builder.AppendLine("Main register " + owners.Key + " shared by " + string.Join(", ", owners.Value.ToArray()));
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static object FormatAttributeValue(CustomAttributeTypedArgument argument)
+		{
+			if (argument.ArgumentType.IsEnum && argument.Value != null)
+			{
+				return Enum.ToObject(argument.ArgumentType, argument.Value);
+			}
+			return argument.Value;
 		}
 	}
 }
